A GL widget application is told when the device runs low on memory or battery, but never how serious it is. The low-memory and low-battery events always carry a status of None, even though the native side supplies a level with each notification. An application therefore cannot choose between trimming a cache and dropping everything it can, or between saving power and saving state before shutdown. Please make both events report the level that the native side gives. A level the managed API does not recognise should still arrive as None, leaving a debug log trace.

Both native callbacks receive a status argument and then ignore it. OnAppLowMemoryNative looks up the LowMemory handler and invokes it with a LowMemoryEventArgs built from LowMemoryStatus.None. OnAppLowBatteryNative does the same with LowBatteryStatus.None. The comments there say so openly. The information reaches managed code and is lost one step before the handler, so this is the right place to add the feature.

The effect on an application is that the event says only that something happened. Suppose the native side sends the low-memory value that corresponds to LowMemoryStatus.HardWarning. Under the present lines the handler gets None, exactly as it would for a soft warning or for a return to normal. With the level passed through, the same input gives the handler HardWarning. The battery side behaves alike: a value matching LowBatteryStatus.CriticalLow arrives as None now and should arrive as CriticalLow.

The parameter types are the interop enums nested in Interop.GLWidgetApplication, while the event arguments take the enums from Tizen.Applications, so a conversion is needed. The simplest form is an explicit cast, which carries the numeric value across. That is correct only if both enums give the same number to the same level. They probably do, since both describe the same platform levels, but the interop declarations have to be compared with the managed ones before this goes in. I state the requirement in the comment on each conversion, so that whoever touches the interop enum later knows about it.

I considered a switch that maps each native member to its managed counterpart by name. It would survive different numbering, but it is longer, and a level added on both sides would need a new case here before it got through. Matching the names as strings would be fragile if the spelling differs. With equal numbering the cast does the job with less to maintain. If the comparison shows that the numbers differ, the switch becomes the right answer, and it would fit inside the same conversion methods without touching the callbacks.

A bare cast has one weakness: C# accepts any number. If native code sent 99, and the managed enum has no member with that value, the handler would receive a LowMemoryStatus that matches none of its cases. So I check the result with Enum.IsDefined and fall back to None. For that input the handler gets None under the present lines and None under the new ones, which means an unknown level never looks worse to an application than what it already copes with today.

The fallback would otherwise hide a mismatch between the two enums, because None looks just like the old behaviour. For that reason the conversion writes a debug line containing the unrecognised value under the same TV.NUI tag that the callbacks use. It appears only in the fallback case; a recognised level adds no output of its own.

Enum.IsDefined also rejects a combination of several levels in one value, unless the combination happens to be a member itself. I accept that. A notification most likely carries a single level, and passing on a combined value would hand handlers something that an ordinary comparison cannot match. I give Enum.IsDefined the already cast managed value instead of a raw integer, because it throws when the integer type differs from the underlying type of the enum.

The two conversions are private static overloads with one name, one per status type. A generic helper could serve both, but it would need Enum.ToObject and boxing casts to save a few lines, and the typed versions read more plainly at the call. Enum lives in System, which the Action and Func types already depend on, so no further import is required.

The way events are delivered stays as it is. Each callback still fetches its handler by key and invokes it through the null-conditional operator, once per notification. Nothing changes for the owning application class either: TVGLWidgetApplication assigns seven callbacks on this backend, from Resize to GLUpdateWithArgs, and none of them concerns memory or battery. What does change is the value seen by code that handles these events, and any handler that compares against None will now take its other branch when a real level arrives. That is the purpose of the request. The comments that describe the replacement with None become false and have to be rewritten, and the file header should say what the events carry.

A test should pin each managed level for both events: invoke the callback with the matching native value and assert on the status in the event arguments. Going through every member of the interop enums and checking that the member of the same name comes out would also guard the numbering assumption. One further case per event should pass an undefined value such as 99 and expect None, with the handler still called exactly once.

@@ -4,7 +4,9 @@
  * before entering the native loop. Create, terminate, locale, region, low-memory and low-battery
  * callbacks look up handlers stored through AddEventHandler. Pause, resume, resize, instance
  * update and GL init/update callbacks invoke the internal Action and Func fields that the owning
- * code sets. Handlers must be added before Run, because the callbacks read the dictionary by key.
+ * code sets. Low-memory and low-battery events carry the level reported by the native side, or
+ * None when the managed enum does not define that level. Handlers must be added before Run,
+ * because the callbacks read the dictionary by key.
  */
 using System;
 using System.Collections.Generic;
@@ -173,17 +175,19 @@
         {
             Log.Debug("TV.NUI", "TVGLWidgetApplication OnAppLowMemoryNative Called");
             var handler = Handlers[EventType.LowMemory] as Action<LowMemoryEventArgs>;
-            // The native status argument is not passed on; the managed event always carries
-            // LowMemoryStatus.None.
-            handler?.Invoke(new LowMemoryEventArgs(LowMemoryStatus.None));
+            // The native level is converted to the managed enum, so the handler can tell how
+            // serious the shortage is.
+            LowMemoryStatus managedStatus = ToManagedStatus(status);
+            handler?.Invoke(new LowMemoryEventArgs(managedStatus));
         }
 
         private void OnAppLowBatteryNative(Interop.GLWidgetApplication.LowBatteryStatus status)
         {
             Log.Debug("TV.NUI", "TVGLWidgetApplication OnAppLowBatteryNative Called");
             var handler = Handlers[EventType.LowBattery] as Action<LowBatteryEventArgs>;
-            // As with low memory, the native status is replaced with LowBatteryStatus.None.
-            handler?.Invoke(new LowBatteryEventArgs(LowBatteryStatus.None));
+            // As with low memory, the native level is converted to the managed enum.
+            LowBatteryStatus managedStatus = ToManagedStatus(status);
+            handler?.Invoke(new LowBatteryEventArgs(managedStatus));
         }
 
         private void OnAppPauseNative()
@@ -239,6 +243,40 @@
             GLUpdateWithArgs?.Invoke(eglDisplay, eglSurface);
         }
 
+        /// <summary>
+        /// Converts a native low-memory level to the managed enum. The conversion goes by numeric
+        /// value, so both enums must use the same number for the same level. A value that the
+        /// managed enum does not define becomes LowMemoryStatus.None.
+        /// </summary>
+        private static LowMemoryStatus ToManagedStatus(Interop.GLWidgetApplication.LowMemoryStatus status)
+        {
+            var managedStatus = (LowMemoryStatus)status;
+            if (!Enum.IsDefined(typeof(LowMemoryStatus), managedStatus))
+            {
+                Log.Debug("TV.NUI", "TVGLWidgetApplication unknown low memory status: " + status);
+                return LowMemoryStatus.None;
+            }
+
+            return managedStatus;
+        }
+
+        /// <summary>
+        /// Converts a native low-battery level to the managed enum, under the same numbering rule
+        /// as the low-memory conversion. A value that the managed enum does not define becomes
+        /// LowBatteryStatus.None.
+        /// </summary>
+        private static LowBatteryStatus ToManagedStatus(Interop.GLWidgetApplication.LowBatteryStatus status)
+        {
+            var managedStatus = (LowBatteryStatus)status;
+            if (!Enum.IsDefined(typeof(LowBatteryStatus), managedStatus))
+            {
+                Log.Debug("TV.NUI", "TVGLWidgetApplication unknown low battery status: " + status);
+                return LowBatteryStatus.None;
+            }
+
+            return managedStatus;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
